When the serial adapter disappears during communication, for example because a USB adapter is unplugged or the device is power-cycled, the monitor never recovers. Every later read and write fails silently and the screen just reports a receive timeout. The only way out is 通信停止 followed by 通信開始, and stopping can itself fail on the dead port.

Communication should survive a lost port. The monitor should notice the loss, say so in the status bar, reopen the same port every few seconds, and resume polling on its own. The user should not need to touch anything, and 通信停止 must always work.

Today the port is opened once, in Comm_Start, and then used on every tick by Receive and Send. Receive wraps `port.BytesToRead` and `port.ReadExisting()` in a `catch (Exception)` that only returns false. Send wraps `port.Write` in a catch whose comment says a failed send will show up as a receive timeout. Neither looks at why the call failed. When the underlying device goes away, the SerialPort object stays in a broken state. Every tick throws inside Receive and Send, the exceptions are swallowed, and eventually `stat.is_RcvTimeOut()` fires and the flags are cleared. From then on nothing changes. Plugging the adapter back in does not help, because the same dead SerialPort object keeps being used.

The user's only remedy is 通信停止 then 通信開始. Comm_Stop starts with a bare `port.Close()`. With serial drivers that have lost their device, Close can throw an IOException or UnauthorizedAccessException. Nothing in Comm_Stop catches that, so stopping can bring up an unhandled exception. The same bare `port.Close()` sits in MainForm_FormClosing behind only a null check. The recovery path is therefore both manual and fragile.

What I want is an automatic reconnect that lives entirely in this form. The form owns the port, the timer and the receive buffer. The loss can be detected where the exceptions are already caught, and recovery fits naturally into the one-second tick. I add three fields: a `portLost` flag, a countdown `reopenWait` in ticks, and a `reopenCount` of failed attempts. I also add a constant `ReopenIntr` of 5 ticks, which is 5 seconds at the timer's 1000 ms interval.

I do not want every exception treated as a lost port. A NullReferenceException happens when Run or Change_SV call Send while disconnected and `port` is null. That is not a loss, and it must stay as harmless as it is today. A small `Is_PortError` helper accepts IOException, InvalidOperationException and UnauthorizedAccessException. These are what SerialPort throws when the device is gone or the port is no longer open, and ObjectDisposedException falls under InvalidOperationException. I could have used exception filters, but a plain `catch (Exception ee)` with an `if` stays in the style of the file and avoids depending on a newer language version for a project that also runs on Mono. Any other exception in Send still falls through to the old behaviour, so the existing comment about timeouts stays true for those.

`Port_Lost` returns at once unless the form is connected and not already lost. The Send loop in Tm_Tick may hit the dead port several times in one tick, and the guard means only the first failure counts. Otherwise Port_Lost sets `portLost`, starts the countdown, zeroes the failure count and closes the port through `Close_Port`. Close_Port swallows whatever Close throws and always sets `port` to null. Port_Lost also clears all flags and empties `rcvBuff`. Values read before the loss must not keep counting as received, and a half line from the dead port must not be glued onto the first reply from the new one.

The connected state in `stat` stays true while the port is lost. The buttons and menus therefore keep offering 通信停止, and the comm settings combos stay disabled, so the reopen uses the same port name and speed as before. To avoid duplicating the SerialPort construction, I move it into `Open_Port`, which both Comm_Start and the reopen path use. If Open throws, Open_Port disposes the half-made object and rethrows. Comm_Start's catch behaves exactly as now: it shows the message and leaves `port` null. The framing comment moves with the constructor call.

In Tm_Tick, when connected and lost, `Reopen_Port` first counts down `reopenWait`. When the countdown reaches zero, it resets the countdown and tries Open_Port. On failure it increments `reopenCount` and returns. On success it clears `portLost` and the count, and polling resumes in that same tick. While the port is lost, Receive is skipped and so are the polling sends. The `else if (rcvTimeOut = stat.is_RcvTimeOut())` branch still runs, so the receive timeout probably keeps counting and the connection name turns to its timed-out text as it does today.

Logging needs care. `log.AddVal` currently receives `stat.Get_Connect() && !rcvTimeOut`. Just after a loss, `rcvTimeOut` may still be false until the timeout period passes, which would log a few samples as connected. I add `&& !portLost` so that samples are marked not connected from the first tick after the loss.

Comm_Stop now calls Close_Port and clears `portLost` instead of calling `port.Close()` directly. Stopping works whether the port is healthy, dead, or already null because it was lost and not yet reopened. The rest of Comm_Stop is unchanged: it resets the timeout, clears the flags and calls Change_Stat. MainForm_FormClosing uses Close_Port too, so closing the window while the adapter is unplugged can no longer throw out of the closing handler. The comment about stopping the timer first remains accurate.

For the user, Disp_Status builds the same string as before and appends a note only while `portLost` is set. The existing text still starts with `stat.Get_ConnectName()`, so anything that checks the start of the status bar, such as the test expecting it to start with 未接続 after a timeout, still sees the same prefix. The help text gains a seventh item. It explains that a lost port is reopened every 5 seconds and that 通信停止 ends the attempts.

Here is an example. Suppose the adapter is pulled while connected, and on the next tick `port.BytesToRead` throws an IOException. Today Receive returns false, and every later tick repeats this forever on the same dead object until the user intervenes. With the new lines, Receive calls Port_Lost, the port is closed and set to null, the flags are cleared, and the countdown starts at 5. Ticks two to five only decrement the countdown. On the sixth tick an open is attempted. If the adapter is still missing, the status ends with "ポート切断 (再接続失敗 1 回)". Five ticks later another attempt follows, and so on. Once the adapter is back, the next attempt opens the port, the note disappears, and the same tick sends the poll commands and "A".

In a second example, 通信停止 is pressed during that state. Today that path would run `port.Close()` on the dead object and could throw. With the new lines, Close_Port finds `port` already null, Comm_Stop clears `portLost`, and the form returns to disconnected normally.

Some edge cases. Run and Change_SV called while the port is lost reach Send, which now returns early. Nothing is sent, which matches today's failed-send behaviour. The run state and history still change, as the comment in Run already says. The alarm state `almCode` is kept across the loss, so a device that reports the same alarm after reconnecting is not logged twice, and one that reports an empty code logs the clear. A test should simulate a port error during Receive, then check that the connected flags are false in the logged sample, that the status shows the loss note, and that 通信停止 afterwards does not throw. It should also check that a send while disconnected still does not mark anything as lost.

@@ -40,6 +40,15 @@
         private SerialPort port;
         private string rcvBuff = "";
         private bool rcvTimeOut;
+        /// <summary>
+        /// True while the connection is kept but the port itself failed (device removed, driver
+        /// error). The port is then null and is reopened every ReopenIntr ticks until it works
+        /// again or the user stops communication.
+        /// </summary>
+        private bool portLost;
+        private int reopenWait;
+        private int reopenCount;
+        private const int ReopenIntr = 5;
         /// <summary>
         /// Both arrays are indexed by RcvID. flags[i] is true once val[i] has been received since
         /// the last clear, and the log and CSV treat false as missing.
@@ -243,8 +252,13 @@
         //-------------------------------
         private void Disp_Status()
         {
-            statusLab.Text = stat.Get_ConnectName() + "  " + stat.Get_RunningName() + "  "
+            string ss = stat.Get_ConnectName() + "  " + stat.Get_RunningName() + "  "
                 + stat.Get_RecordingName() + "  " + log.Get_RunTime() + "  " + log.Get_PassTime();
+            if (portLost)
+            {   // ポートを開き直すまで表示
+                ss += "  ポート切断 (再接続失敗 " + reopenCount + " 回)";
+            }
+            statusLab.Text = ss;
         }
 
         //-------------------------------
@@ -366,10 +380,7 @@
         {
             try
             {
-                // Framing is fixed at 8 data bits, no parity, 1 stop bit; only port and speed come
-                // from settings.
-                port = new SerialPort(iniFile.commFormInfo.Get_Port(), iniFile.commFormInfo.Get_Baud(), Parity.None, 8, StopBits.One);
-                port.Open();
+                port = Open_Port();
             }
             catch (Exception ee)
             {
@@ -385,10 +396,30 @@
             Change_Stat();
         }
 
+        // 設定のポートを開く (開けなければ例外)
+        private SerialPort Open_Port()
+        {
+            // Framing is fixed at 8 data bits, no parity, 1 stop bit; only port and speed come
+            // from settings.
+            SerialPort sp = new SerialPort(iniFile.commFormInfo.Get_Port(), iniFile.commFormInfo.Get_Baud(), Parity.None, 8, StopBits.One);
+            try
+            {
+                sp.Open();
+            }
+            catch (Exception)
+            {
+                sp.Dispose();
+                throw;
+            }
+            return sp;
+        }
+
         private void Comm_Stop()
         {
-            port.Close();
-            port = null;
+            // Works whether the port is healthy, dead or already null after a loss; this also
+            // ends any reopen attempts.
+            Close_Port();
+            portLost = false;
             stat.Set_Connect(false);
             stat.Set_RcvTimeOut(false, 0);
             rcvTimeOut = false;
@@ -397,16 +428,96 @@
             Change_Stat();
         }
 
+        //-------------------------------
+        // ポートの切断と再接続
+        //-------------------------------
+        // ポートそのものが使えなくなった (装置の取り外しなど)
+        private void Port_Lost()
+        {
+            // Only an open connection can be lost. A send while disconnected (port null) just
+            // fails as before, and later failures in the same tick are ignored.
+            if (!stat.Get_Connect() || portLost)
+            {
+                return;
+            }
+            portLost = true;
+            reopenCount = 0;
+            reopenWait = ReopenIntr;
+            Close_Port();
+            // Values from before the loss no longer count as received, and a partial line from
+            // the dead port must not be joined to the first reply on the new one.
+            StatusMangger.Flags_Clear(flags);
+            rcvBuff = "";
+        }
+
+        // 切断中は ReopenIntr 秒毎にポートを開き直す
+        private void Reopen_Port()
+        {
+            if (--reopenWait > 0)
+            {
+                return;
+            }
+            reopenWait = ReopenIntr;
+            try
+            {
+                // The settings combos stay disabled while connected, so this is the same port
+                // and speed as before the loss.
+                port = Open_Port();
+            }
+            catch (Exception)
+            {   // まだ使えない
+                port = null;
+                reopenCount++;
+                return;
+            }
+            portLost = false;
+            reopenCount = 0;
+            rcvBuff = "";
+        }
+
+        // ポートを閉じる (取り外された装置は Close で例外になることがある)
+        private void Close_Port()
+        {
+            if (port == null)
+            {
+                return;
+            }
+            try
+            {
+                port.Close();
+            }
+            catch (Exception)
+            {
+            }
+            port = null;
+        }
+
+        // ポートが使えなくなった時の例外か
+        private static bool Is_PortError(Exception ee)
+        {
+            // ObjectDisposedException is an InvalidOperationException, so a closed port counts
+            // too.
+            return ee is IOException || ee is InvalidOperationException || ee is UnauthorizedAccessException;
+        }
+
         // 1行送信
         private void Send(string ss)
         {
+            if (portLost)
+            {   // 開き直すまで送らない
+                return;
+            }
             try
             {
                 // Commands end with CR, the same terminator Receive splits replies on.
                 port.Write(ss + "\r");
             }
-            catch (Exception)
+            catch (Exception ee)
             {   // 送れない時は受信タイムアウトになる
+                if (Is_PortError(ee))
+                {
+                    Port_Lost();
+                }
             }
         }
 
@@ -421,8 +532,12 @@
                     rcvBuff += port.ReadExisting();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ee)
+            {
+                if (Is_PortError(ee))
+                {
+                    Port_Lost();
+                }
                 return false;
             }
             int pos;
@@ -610,9 +725,15 @@
         {
             if (stat.Get_Connect())
             {
+                // A lost port is reopened every few ticks; nothing is read or sent until it is
+                // back, but the receive timeout keeps counting.
+                if (portLost)
+                {
+                    Reopen_Port();
+                }
                 // Replies read now answer the requests sent on the previous tick, so displayed
                 // values lag by one second.
-                if (Receive())
+                if (!portLost && Receive())
                 {
                     rcvTimeOut = false;
                 }
@@ -620,15 +741,18 @@
                 {
                     StatusMangger.Flags_Clear(flags);
                 }
-                for (int n = 0; n < InfoDisp.Get_RcvPrmCnt(mdl); n++)
-                {
-                    Send(InfoDisp.prmRcv[(int)InfoDisp.Get_PrmID(mdl, n)].c.ToString());
-                }
-                Send("A");
+                if (!portLost)
+                {
+                    for (int n = 0; n < InfoDisp.Get_RcvPrmCnt(mdl); n++)
+                    {
+                        Send(InfoDisp.prmRcv[(int)InfoDisp.Get_PrmID(mdl, n)].c.ToString());
+                    }
+                    Send("A");
+                }
             }
             // A sample is logged every tick even while disconnected. It is marked not connected
-            // during a receive timeout.
-            log.AddVal(stat.Get_Running(), stat.Get_Connect() && !rcvTimeOut, val, flags);
+            // during a receive timeout and while the port is lost.
+            log.AddVal(stat.Get_Running(), stat.Get_Connect() && !rcvTimeOut && !portLost, val, flags);
             if (stat.Get_Recording())
             {
                 // logger may be null when recording without a file; Add_File then returns without
@@ -654,7 +778,7 @@
             tm.Stop();
             iniFile.save(this, interval);
             if (logger != null) { logger.Close(); }
-            if (port != null) { port.Close(); }
+            Close_Port();
         }
 
         private const string HelpText =
@@ -663,6 +787,7 @@
             "3. 運転開始 / 運転停止 で装置を運転・停止します。\n" +
             "4. 設定変更 で装置の設定値を変更します。\n" +
             "5. ファイル(F) → 新規データファイル でファイルを作り、データ記録開始 で記録間隔 [秒] 毎に記録します。\n" +
-            "6. 設定(S) → トレンドグラフ設定 でグラフの範囲と表示項目を変えます。グラフはマウスで左右に動かせます。";
+            "6. 設定(S) → トレンドグラフ設定 でグラフの範囲と表示項目を変えます。グラフはマウスで左右に動かせます。\n" +
+            "7. 通信中にポートが使えなくなると、5秒毎に開き直して通信を続けます。やめる時は 通信停止 を押します。";
     }
 }
